The item table can only be reached by Id today. Anyone who wants the items of one Chinese_type has to walk the whole dictionary, filter it, and sort the result, because the dictionary promises no useful order. Code that builds a list per category should be able to ask the config for the types that exist, for the items of one type ordered by Level and then Id, and for only those up to a given Level. An unknown or blank type should give an empty result. Lookup by Id and the existing dictionary must behave exactly as they do now.

Init walks the parsed table and, for each row whose Id is not yet present, adds the item to itemDic. That dictionary, keyed by int and handed out through ItemDic, is the only thing the class stores. It answers "which item has this Id" well and nothing else. Chinese_type sits on every ItemData as a plain string, and no structure here makes use of it.

The need shows as soon as something is organised by category. A caller has to enumerate every pair in ItemDic, compare Chinese_type, collect the matches and then sort them, since a Dictionary gives no order worth relying on. The hotfix side already loops over the whole of ItemConfig.ItemDic in DWCManagerSystem; I don't know what that loop is after, so I leave it alone, but it does show that full walks are how this table gets consumed. Each new screen that wants a category would repeat the filter and choose its own sort.

The grouping belongs in the config because the config is where a row is accepted. The first row for an Id wins and later duplicates are skipped, and that decision is made in the ContainsKey check inside Init. If I add to the group in the same branch, right after itemDic.Add, the groups hold exactly the rows Init puts in the dictionary. A duplicate Id can never turn up in a type list, not even when the duplicate carries a different type from the row that was kept.

I considered computing the answer on demand by scanning itemDic inside a lookup method. It would be less code and would follow any later change a caller makes to the dictionary, but it only moves the walk and the sort to a different place and repeats them on every call. The table is filled during Init, so doing the work once at that point fits better. The price is that ItemDic returns the live dictionary, and an item a caller adds or removes there will not appear in or vanish from the groups. I state that in the summary on ItemDic, so nobody has to find out by surprise.

For the order I use Level first and then Id. Level is the natural progression column and Id settles ties. Since Ids are unique among accepted rows, this is a total order, so the result doesn't depend on how rows happen to be arranged in the table. I insert each item at its sorted position by stepping back from the end of the list. A table already written in ascending order costs one comparison per row, and the lists are in order at every moment, with no separate sorting pass that somebody could forget to run.

Take three rows of type "chair" in table order: Id 3 at Level 5, Id 1 at Level 2, Id 2 at Level 2. At present all three go into itemDic, and a caller has to pick them out from every other item and sort them. With the groups, Id 3 goes in first, Id 1 steps in front of it because 2 is below 5, and Id 2 steps past Id 3 but stops behind Id 1 because the levels match and 2 is not below 1. GetItemsByType("chair") gives 1, 2, 3.

The variant with a level limit builds on that order. Asked for "chair" with a limit of 4, it takes Ids 1 and 2, meets Level 5 and stops. The limit is inclusive, so a limit of 5 returns all three and a limit of 1 returns none. It always builds a fresh list, which the caller may change freely, while the plain lookup returns the shared list typed as IReadOnlyList so that ordinary use cannot disturb it.

Blank types need care. A Dictionary with string keys throws on a null key, so a row without a Chinese_type could make Init fail where it loads without trouble now. I have not settled whether a blank cell arrives as null or as an empty string, and string.IsNullOrEmpty covers both. Such a row still goes into itemDic and stays reachable by Id; it just belongs to no type. The lookup applies the same test to its argument, so passing null returns an empty result and does not throw.

Callers also need to know which types exist without hard-coding the strings. ItemTypes lists them in the order the accepted rows first use them, which lets whoever edits the table control the order of categories. I keep a separate list for this because the enumeration order of dictionary keys is not something to promise. Types are compared exactly, so two spellings that differ by a trailing space count as two types; tidying that up is a matter for the table, and trimming here would hide it.

Calling Init a second time stays harmless. Ids already loaded fail the ContainsKey check, so neither the dictionary nor the groups receive them again. If a later call did bring a new Id, it would be slotted into the right position in its type. Before Init has run, ItemTypes is empty and every lookup returns an empty result, which matches the empty dictionary.

Nothing existing changes shape. ItemDic keeps its type and its contents, the table format is untouched, and the enumeration in DWCManagerSystem gets the same pairs as before. The comments do need to keep up: the header should mention the groups beside the dictionary, and Chinese_type deserves a line saying what a blank value means.

A test should load a small table with rows out of order and pin down the order by Level and then Id, the inclusive limit, and the first-use order of the types. It should also check that a duplicate Id with another type leaves no trace in the groups, that a row with a blank type is found by Id only, that unknown and null types give empty results, and that a second Init doubles nothing.

@@ -3,6 +3,8 @@
  * in a static dictionary keyed by Id. The shared dictionary is empty until Init runs and keeps the
  * first row for each Id, skipping later duplicates. It is never cleared, so calling Init twice
  * changes nothing for ids already loaded.
+ * Each row that enters the dictionary is also put in a list for its Chinese_type, ordered by Level
+ * and then Id, so the items of one type can be read without walking the whole table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,10 @@
 
     public int Tip_add { get; private set; }
 
+    /// <summary>
+    /// Groups the items for ItemConfig.GetItemsByType. An item with a blank type is in no group and
+    /// can only be found by Id.
+    /// </summary>
     public string Chinese_type { get; private set; }
 
     public string Description { get; private set; }
@@ -68,7 +74,8 @@
 public class ItemConfig : IConfig
 {
     /// <summary>
-    /// Returns the dictionary itself, so edits by one caller are visible to all.
+    /// Returns the dictionary itself, so edits by one caller are visible to all. The lists by type
+    /// are filled by Init only and do not follow such edits.
     /// </summary>
     public static Dictionary<int, ItemData> ItemDic
     {
@@ -76,6 +83,48 @@
         {
             return itemDic;
         }
+    }
+
+    /// <summary>
+    /// Every Chinese_type that has items, in the order the table first uses them.
+    /// </summary>
+    public static IReadOnlyList<string> ItemTypes
+    {
+        get
+        {
+            return itemTypes;
+        }
+    }
+
+    /// <summary>
+    /// Items of one type, ordered by Level and then Id. Empty if the type is blank or unknown.
+    /// </summary>
+    public static IReadOnlyList<ItemData> GetItemsByType(string chinese_type)
+    {
+        List<ItemData> items;
+        if (string.IsNullOrEmpty(chinese_type) || !itemsByType.TryGetValue(chinese_type, out items))
+        {
+            return noItems;
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Same as above, but only items whose Level is at most max_level. The list is a new one each time.
+    /// </summary>
+    public static List<ItemData> GetItemsByType(string chinese_type, int max_level)
+    {
+        List<ItemData> result = new List<ItemData>();
+        foreach (ItemData itemData in GetItemsByType(chinese_type))
+        {
+            // The items are ordered by Level, so none after this one can match.
+            if (itemData.Level > max_level)
+            {
+                break;
+            }
+            result.Add(itemData);
+        }
+        return result;
     }
 
     public void Init()
@@ -113,9 +162,44 @@
             if (!itemDic.ContainsKey(itemData.Id))
             {
                 itemDic.Add(itemData.Id, itemData);
+                AddToType(itemData);
             }
         }
     }
 
+    private static void AddToType(ItemData itemData)
+    {
+        if (string.IsNullOrEmpty(itemData.Chinese_type))
+        {
+            return;
+        }
+
+        List<ItemData> items;
+        if (!itemsByType.TryGetValue(itemData.Chinese_type, out items))
+        {
+            items = new List<ItemData>();
+            itemsByType.Add(itemData.Chinese_type, items);
+            itemTypes.Add(itemData.Chinese_type);
+        }
+
+        int index = items.Count;
+        while (index > 0 && IsBefore(itemData, items[index - 1]))
+        {
+            index--;
+        }
+        items.Insert(index, itemData);
+    }
+
+    private static bool IsBefore(ItemData a, ItemData b)
+    {
+        return a.Level != b.Level ? a.Level < b.Level : a.Id < b.Id;
+    }
+
     private static Dictionary<int, ItemData> itemDic = new Dictionary<int, ItemData>();
+
+    private static Dictionary<string, List<ItemData>> itemsByType = new Dictionary<string, List<ItemData>>();
+
+    private static List<string> itemTypes = new List<string>();
+
+    private static readonly ItemData[] noItems = new ItemData[0];
 }
